When the report is opened for payables, the layout code first builds a receivables title with its prepayment suffix, then discards both and rebuilds them. Make each side's wording get decided once, so it is easier to maintain, with every title and grid setting unchanged.

The title is assembled twice. The present code reads includepre, sets existpre to "（包含预收）" when it is true, and joins it to "往来单位应收分布" without having looked at the flag. Only further down does it test the flag for "p", and in that branch it repeats the includepre check, replaces existpre with "（包含预付）" and builds formtitle again. The cause is simply that the side is found out too late, so every payables run computes a receivables heading and throws it away. Anyone changing how the suffix is attached has to do it in both spots.

I want to read the flag up front into a local isPay, pick the base title from it, and append the matching suffix under a single includepre check. The later branch then tests isPay and deals only with the grid. I could move the grid settings into conditionals as well, but I prefer to leave them: the comment there says receivables settings go on first and are then overridden, so that a repeated doIni can switch either way. Assigning ConfigID may also have effects of its own, which I would have to check before dropping the first assignment. The title is plain string work and carries no such risk.

Take flag "p" with includepre true. Today formtitle is first "往来单位应收分布（包含预收）" and ends as "往来单位应付分布（包含预付）"; with the new lines it starts as "往来单位应付分布" and gains "（包含预付）", giving the same final text. With no flag and includepre false, both versions give "往来单位应收分布" and ConfigID stays 1.

The comparison has to remain against "p" with a default of "a", so a missing or unrecognised flag still gets the receivables layout. The remark about that default belongs beside the read, so it moves with it, and the remark about recomputing the suffix no longer holds and needs rewording. A test should pin the four combinations of side and includepre, plus one unknown flag value, checking the title, ConfigID and the visibility of limit and arlimit. It is also worth running doIni for payables and then for receivables on the same form.

@@ -64,29 +64,23 @@
         //加载界面信息
         private void doIni()
         {
-            // includepre only adds a suffix to the title. The suffix text differs for payables, so
-            // it is recomputed inside the payables branch.
+            // The flag defaults to "a" here, so a missing flag gives the receivables layout
+            // (config 1), as the print and export checks do.
+            bool isPay = PageParams.GetValue<string>("flag", "a") == "p";
+            // includepre only adds a suffix to the title. The suffix text differs for payables.
             bool includepre = PageParams.GetValue<bool>("includepre", false);
-            string existpre = "";
-            if (includepre == true)
-            {
-                existpre = "（包含预收）";
-            }
-            string formtitle = "往来单位应收分布" + existpre;
+            string formtitle = isPay ? "往来单位应付分布" : "往来单位应收分布";
+            if (includepre)
+            {
+                formtitle += isPay ? "（包含预付）" : "（包含预收）";
+            }
             // Receivables settings are applied first and then overridden for payables. Because of
             // this, calling doIni again after a query can switch the layout in either direction.
             Form.grid.ConfigID = 1;
             Form.grid.Columns["limit"].IsVisible = true;
             Form.grid.Columns["arlimit"].IsVisible = true;
-            // The flag defaults to "a" here, so a missing flag gives the receivables layout
-            // (config 1), as the print and export checks do.
-            if (PageParams.GetValue<string>("flag","a") == "p")
-            {
-                if (includepre == true)
-                {
-                    existpre = "（包含预付）";
-                }
-                formtitle = "往来单位应付分布" + existpre;
+            if (isPay)
+            {
                 Form.grid.ConfigID = 2;
                 Form.grid.Columns["limit"].IsVisible = false;
                 Form.grid.Columns["arlimit"].IsVisible = false;
